The line differ can ignore leading and trailing white space, but it has no way to ignore letter case. Two lines that differ only in case, such as "Apple" and "apple", always count as modified, and with key-column matching a key field that differs only in case breaks the match. For data whose case is not meaningful, such as exported identifiers or keywords, this floods the result with blocks that are noise. Users should be able to build a differ that treats such lines, or key fields, as equal. Differs built the existing way should behave exactly as they do now.

Today the differ decides whether two lines match only by their ids. `CreateLineDiffs` builds one `ids` dictionary with `StringComparer.Ordinal` and passes it to `Hash` for both sides. `Hash` turns each line into a key, either the whole line or its key fields joined by the field separator, and optionally trims it. It then gives the key an id, reusing the id of an equal key that is already there. Everything after that, from `Matchable` through Myers and `CollectBlocks`, sees only the integers. So "equal" means ordinally equal keys, and nothing the caller can set makes case-only differences disappear. The constructor takes the match mode and the key columns, and there is no switch for case.

Because the ids are the single point where equality is decided, the cleanest way to add the option is to change the comparer of `ids`. A `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` gives "Apple" and "apple" the same id. This works the same whether the key is a whole line or a set of joined key fields, and whether or not it was trimmed first. The separator character has no case, so joined keys still compare field by field. Neither `Hash`, `Matchable` nor the Myers code needs to know about the option.

The other obvious route is to fold the key in `Hash`, for example with `ToUpperInvariant`, next to the existing `Trim`. That needs an extra parameter threaded through `Hash`, and an extra string for every line. The comparer does the same ordinal case folding without either cost. The first spelling seen becomes the stored key, which does not matter, because the keys are never read back, only counted.

The option belongs to the differ, not to each call. The key columns already live in the constructor, and `IDiffer` is the interface other builders hold. Adding a parameter to its methods would force every implementation and caller to change. So I add a second constructor with a trailing `bool ignoreCase` and keep the three-argument constructor as a chained call that passes false. Existing callers such as `new Differ(MatchModes.BestMatch, null, null)` in the tests then compile and behave as before. `ignoreWhiteSpace` stays a per-call argument as it is now, since `InlineDiffBuilder` passes true for it per call.

Take an example. The old lines are "Apple" and "b", and the new lines are "apple" and "b". Under the present code the ids are Apple=0, b=1, apple=2. `Matchable` keeps only index 1 on each side, and the Myers pass marks nothing. `Expand` then gives modA = [true, false] and modB = [true, false], so `CollectBlocks` yields one block, (0, 1, 0, 1). With ignoreCase, "apple" finds id 0, both sides hash to [0, 1], nothing is marked, and the result has no blocks. Without ignoreCase the dictionary is ordinal exactly as today, so the three-argument constructor gives the same (0, 1, 0, 1) block.

With key columns the effect is narrower, which is what makes it useful. Take the lines "ID7\0x" and "id7\0y" matched on column 0. Today their keys "ID7" and "id7" differ, so both lines are modified. With ignoreCase the keys match and the lines pair up as unmodified under the key-column rules, exactly as two lines with identical keys do today. Fields outside the key columns are still not compared by the differ at all. The displayed texts come from the original `oldLines` and `newLines`, so a builder still shows each side's own spelling.

The comments must stay true. The `Hash` summary says lines with equal keys get equal ids. With a case-insensitive comparer, "equal" now means equal under the comparer of `ids`, so I reword it. The new constructor gets its own summary saying what ignoreCase does, and the field gets a one-line description beside the key column fields. I leave the order of blocks, the exceptions and the split behaviour alone.

A test should pin four cases. Case-only differences give no blocks with ignoreCase. The same input gives one (0, 1, 0, 1) block through the old constructor. With key columns, a key field that differs only in case still pairs the lines. Combining ignoreCase with the ignoreWhiteSpace argument, for example " Apple" against "apple ", also gives no blocks, since the trim happens before the lookup.

@@ -42,10 +42,24 @@
         private readonly List<int> keyColumns2;
 
         /// <summary>
+        /// Whether lines, or their key fields, match regardless of letter case.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
         /// With MatchModes.KeyColumns and key positions on both sides, two lines match when their
         /// key fields are equal; otherwise when their whole texts are equal.
         /// </summary>
         public Differ(MatchModes matchMode, List<int> keyColumns1, List<int> keyColumns2)
+            : this(matchMode, keyColumns1, keyColumns2, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with ignoreCase, the texts or key fields are compared ordinally without regard
+        /// to letter case, so lines that differ only in case are not reported as modified.
+        /// </summary>
+        public Differ(MatchModes matchMode, List<int> keyColumns1, List<int> keyColumns2, bool ignoreCase)
         {
             if ((matchMode & MatchModes.KeyColumns) != 0
                 && keyColumns1 != null && keyColumns1.Count > 0
@@ -54,6 +68,8 @@
                 this.keyColumns1 = keyColumns1;
                 this.keyColumns2 = keyColumns2;
             }
+
+            this.ignoreCase = ignoreCase;
         }
 
         public DiffResult CreateLineDiffs(string oldText, string newText, bool ignoreWhiteSpace)
@@ -107,7 +123,10 @@
         {
             ModificationData dataA = new ModificationData(oldLines);
             ModificationData dataB = new ModificationData(newLines);
-            Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Keys equal under this comparer share an id; with ignoreCase, keys that differ only
+            // in letter case are equal.
+            Dictionary<string, int> ids = new Dictionary<string, int>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             dataA.HashedPieces = Hash(oldLines, keyColumns1, ignoreWhiteSpace, ids);
             dataB.HashedPieces = Hash(newLines, keyColumns2, ignoreWhiteSpace, ids);
 
@@ -183,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gives every line the id of its match key; lines with equal keys get equal ids.
+        /// Gives every line the id of its match key; lines whose keys the comparer of ids holds
+        /// equal get equal ids.
         /// </summary>
         private static int[] Hash(StringList lines, List<int> keyColumns, bool ignoreWhiteSpace, Dictionary<string, int> ids)
         {
